The translocation transform reports eleven result columns, but their names and order exist only inside its constructor. Code that wants one measurement, say the median outer intensity, has to retype the column title and count its place in the row by hand, and a slip in either goes unnoticed until wrong numbers appear. Other code should be able to refer to each column by a compile-checked name and ask for its zero-based position, without needing a transform instance. Asking for a column that does not exist should fail with an argument error. Column titles, their order and the declared properties must stay as they are.

The constructor builds a local list of eleven string literals, from "ObjectID" to "Classification", and hands it to TransformBaseProperties. That list is the only place in these lines where the result layout is written down, and it is a local variable, so nothing outside the constructor can refer to it. The comment above it says the columns are in row order, which means the list carries two facts at once: what each measurement is called and where it sits. Both matter to anything that reads the results, and neither is offered in a usable form.

A reader of the results can probably still get at the titles through the Properties object once it has an instance, but that only moves the problem. It then has to search that list for a literal it typed itself, and the compiler cannot tell "Median Outer Intensity" from a misspelling. The other route is a hard-coded number, which is worse here because the order is not regular. The totals go inner then outer, but the next four go mean inner, median inner, mean outer, median outer. Someone who extends the pattern of the totals would expect mean outer directly after mean inner and would be wrong.

Concretely, with zero-based counting, "Mean Inner Intensity" is at 5, "Median Inner Intensity" at 6, "Mean Outer Intensity" at 7 and "Median Outer Intensity" at 8. A reader who guesses 6 for the mean outer intensity silently gets the inner median instead, a plausible number of the same kind. Today these lines offer no way to ask. With the new lookup, GetResultColumnIndex(TranslocationTransform.MeanOuterIntensityColumnName) returns 7, and passing ObjectIdColumnName returns 0. A mistyped "Mean Outer Intensty" throws an ArgumentException that carries the offending text, rather than leading to a wrong column.

I want one public string constant per column and one private static array that puts those constants in order. The constants give the compile-time check on the name, and the array is the single statement of the order. The constructor then copies the array into its list, so the declared columns and the lookup cannot drift apart. An enum whose numeric values are the positions is tempting, but it needs a parallel list of titles, and then two sequences have to be kept aligned by hand. Public integer constants for the positions have the same weakness and would also be baked into any assembly compiled against them.

The lookup is static because the layout does not depend on any state of the transform. The class is exported through MEF as a shared part, so an instance normally comes from the container, and a piece of code that only wants to know where a column sits should not have to go there for it. I add a sentence to the class summary saying this, since the summary otherwise only talks about the shared instance. The header comment also gains a short mention that the column names and positions are public.

The array itself stays private. Handing it out would let a caller overwrite an entry and change the layout for everyone in the process. For the same reason the constructor passes a new List<string> built from the array and not the array: TransformBaseProperties receives the same type with the same contents as before, and if something later modifies that list, the static order is not touched. The remaining arguments to TransformBaseProperties keep their values and order.

For a name that is not in the array I throw rather than return -1. A negative index used on a row would fail later and further from the cause, and the constants make a correct call easy, so an unknown name is a programming mistake. Array.IndexOf compares strings exactly, so "inner area" does not match "Inner Area"; I state the case sensitivity in the method comment. A null argument is simply not found and ends in the same ArgumentException, which needs no separate branch.

The titles must stay character for character, because exported tables or stored results may rest on them. That includes "ObjectID" without a space, although its constant is spelled ObjectIdColumnName. One thing still has to be checked outside this class: the position is the one within the declared columns, and I take the existing comment at its word that the rows follow that order. If a consumer puts other columns in front of the measurements, it has to add its own offset.

A test should write out the eleven titles as literals in today's order and assert that each gives its position from 0 to 10, so that a later reordering is noticed. It should also check that the constants hold those same literals, that the declared properties still carry the identical sequence, and that an unknown title, a title in the wrong case and null each raise ArgumentException. The mean and median group deserves explicit assertions, since that is where a wrong guess is most likely.

@@ -1,7 +1,8 @@
 /*
  * Declares the basic translocation transform. It takes the compartment image and then the probe
  * image with translocation input parameters, and it reports 11 measurement columns covering inner
- * and outer area, intensity, correlation and classification. Its final step turns the feature map
+ * and outer area, intensity, correlation and classification. The names and positions of these
+ * columns are public, so that result readers need not repeat them. Its final step turns the feature map
  * and cell map into one segmentation stored under the default result mask name, while everything
  * else comes from TranslocationTransformBase.
  */
@@ -17,33 +18,59 @@
 
     /// <summary>
     /// Exported through MEF as a shared ITransformFunction, so the container hands out a single
-    /// instance.
+    /// instance. The result column names and positions are static and need no instance.
     /// </summary>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TranslocationTransform : TranslocationTransformBase
     {
+        // Titles of the result columns, as they appear in the measurement table.
+        public const string ObjectIdColumnName = "ObjectID";
+        public const string InnerAreaColumnName = "Inner Area";
+        public const string OuterAreaColumnName = "Outer Area";
+        public const string TotalInnerIntensityColumnName = "Total Inner Intensity";
+        public const string TotalOuterIntensityColumnName = "Total Outer Intensity";
+        public const string MeanInnerIntensityColumnName = "Mean Inner Intensity";
+        public const string MedianInnerIntensityColumnName = "Median Inner Intensity";
+        public const string MeanOuterIntensityColumnName = "Mean Outer Intensity";
+        public const string MedianOuterIntensityColumnName = "Median Outer Intensity";
+        public const string CorrelationCoefficientColumnName = "Correlation Coefficient";
+        public const string ClassificationColumnName = "Classification";
+
         private const int _version = 1;
+
+        // Result columns in row order, starting with ObjectID and ending with Classification.
+        private static readonly string[] _resultColumnNames = new string[]
+                                   {
+                                       ObjectIdColumnName,
+                                       InnerAreaColumnName, OuterAreaColumnName,
+                                       TotalInnerIntensityColumnName, TotalOuterIntensityColumnName,
+                                       MeanInnerIntensityColumnName, MedianInnerIntensityColumnName,
+                                       MeanOuterIntensityColumnName, MedianOuterIntensityColumnName,
+                                       CorrelationCoefficientColumnName, ClassificationColumnName
+                                   };
 
         public TranslocationTransform()
             : base("ApplicationModule.Translocation", _version)
         {
-            // Result columns in row order, starting with ObjectID and ending with Classification.
-            var columnNames = new List<string>
-                                    {
-                                        "ObjectID",
-                                        "Inner Area",
-                                        "Outer Area",
-                                        "Total Inner Intensity",
-                                        "Total Outer Intensity",
-                                        "Mean Inner Intensity",
-                                        "Median Inner Intensity",
-                                        "Mean Outer Intensity",
-                                        "Median Outer Intensity",
-                                        "Correlation Coefficient",
-                                        "Classification"
-                                    };
+            // A copy, so that the shared column order cannot be changed through the properties.
+            var columnNames = new List<string>(_resultColumnNames);
             Properties = new TransformBaseProperties(UserStrings.TranslocationTransformDisplayName, _version, false, true, columnNames, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a result column within the declared columns. The
+        /// match is case-sensitive; a name that is not a result column throws ArgumentException.
+        /// </summary>
+        public static int GetResultColumnIndex(string columnName)
+        {
+            int index = Array.IndexOf(_resultColumnNames, columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown translocation result column: " + columnName, "columnName");
+            }
+
+            return index;
         }
 
         public override TransformParameters CreateDefaultParameterList()
